The wind force report prints each equation with its area and GCr, but never says why that GCr was used. The coefficient depends on how the area compares with the building size, and that ratio appears nowhere in the equation, so a reviewer has to rework it by hand.

For both the horizontal and the vertical force, the equation text should also state the area ratio, what the area is compared with, and whether GCr is the low-ratio value, the high-ratio value or interpolated. When no finite ratio exists, the text should say so. Forces and coefficients must not change.

The equation text for each force is built from two numbers only, the area to one decimal and GCr to two. The reader sees that GCr is 1.90, or 1.37, and nothing about where it comes from. Yet the present code has just computed exactly that: ratio_horizontal divides the horizontal area by width times mean roof height, ratio_vertical divides the vertical area by width times depth, and each ratio picks one of three branches. Both the ratio and the branch are dropped once the coefficient is set.

This matters most for the middle band. A value of 1.90 or 1.00 can be recognised by someone who knows the rule, but an interpolated value cannot be checked without redoing the division and the interpolation. Even 1.00 is ambiguous to a reader who does not know which building area the ratio refers to, because the two forces use different ones.

The first question is where the information goes. A separate ReportParameter for the ratio would look tidy, but the report definition has to declare every parameter it is given, and that definition is a different file that would have to change in step. FhEqn and FvEqn already exist and already carry free text about GCr, so extending their wording is enough. The reason then sits right beside the coefficient it explains, which is where a reviewer looks for it.

The second question is how to know the band when the text is written. I could test the ratio against 0.1 and 1 again at the point where the text is built. That would put the limits in two places, and a later change to one would let the report print a reason that contradicts its own coefficient. I prefer that the branch which chooses the coefficient also supplies the words for it, so the two cannot drift apart.

That leads to the duplicated branches. Today the horizontal and vertical blocks are the same three-way choice, differing only in 1.9 against 1.5 for a low ratio. Adding wording to each of the six branches would double the repetition. One routine, SelectGCr, that takes the ratio and the low-ratio coefficient, returns GCr and hands back the band wording covers both, and the two calls show the single number that differs. This is reshaping only as far as the feature needs it; I leave the ratio and force formulas alone.

The comparisons have to survive exactly. Below 0.1 is strict, at or above 1 is inclusive, and everything else goes to GlobalData.ClintsInterpolate with the same band ends and coefficient ends in the same order. I keep 0.1, 1 and the closing 1 as literals in that call, so the only argument that becomes a variable is the low-ratio coefficient, which is already a double literal today.

Take a horizontal area of 20 with a width of 40 and a mean roof height of 25. The ratio is 20/1000, or 0.02, so GCr is 1.9 both before and after. Under en-US the present text reads "qh (GCr) Af, where Af = 20.0 sq. ft. and GCr = 1.90". The new text is the same sentence followed by " (Af / (width x mean roof height) = 0.020, below 0.1)". The force multiplies the same coefficient and the same area as before.

For the vertical side, an area of 200 with a width of 40 and a depth of 50 gives exactly 0.1. That is not below 0.1, so it takes the interpolation branch now and still does. The text gains " (Af / (width x depth) = 0.100, interpolated between 1.50 at 0.1 and 1.00 at 1)". This boundary is a good example of why the wording must come from the branch: a looser second check could easily print "below 0.1" here.

Ratios with no finite value need their own wording. If the building area is zero, a positive Af gives Infinity, which passes the test for 1 or above and yields 1.0, while a zero Af gives NaN, which fails both comparisons and reaches the interpolation. Printing "interpolated" beside a NaN would be misleading. In both cases the text says that the ratio has no finite value and leaves out the band. I do not blame a zero dimension in the message, because a non-finite number typed as the area would land there too.

I deliberately do not turn that situation into an exception. Today the report is still produced for such input, and refusing it would be a different decision with consequences for whoever calls this. Saying plainly that no ratio exists is useful and leaves the coefficient and the force as they are.

Rounding deserves a thought. Three decimals suit the ratio, since two would show many small areas as 0.01 or 0.02 with little to check against. Some values still round onto a limit: 0.0997 prints as 0.100 while the band says below 0.1. I accept that, because the band wording reflects the unrounded ratio and so tells the reader which side it was really on. The comment above the equation text already warns about rounding, so it should mention the ratio as well.

The numbers in the added wording follow the current culture, like the area and GCr beside them. That includes the 0.1 limit and the coefficient ends in the interpolation phrase; a hard-coded point next to a comma decimal would look wrong on the same line. The upper limit is a bare 1 and needs no formatting. The building terms are written out as width, depth and mean roof height rather than as letters, since B and L would mean little to a reader of the report.

The visible change is confined to those two strings, which become longer. The opening part of each is kept character for character, so anything that looks for it at the start still finds it. The layout may need a look, as a longer line will probably wrap in its text box; that depends on the report definition and is still to be checked with an interpolated case, which has the longest wording. The opening comment of the file should also say that the equation text now states the ratio and its band.

A test should pin the coefficient and the wording together for a ratio of 0.02, exactly 0.1, something like 0.5, exactly 1 and above 1, once with 1.9 and once with 1.5 as the low-ratio value. It should also cover a zero building area with a positive and with a zero area, expecting the no-finite-value wording each time. Finally it should compare both forces with their present values for one ordinary input, because nothing numeric is meant to move.

@@ -2,7 +2,8 @@
  * Computes two wind forces, one from a horizontal area and one from a vertical area, and shows
  * them in a ReportViewer. Inputs come from GlobalData's shared report objects and two text boxes.
  * Velocity pressure qh is combined with a coefficient chosen from each area's ratio to the
- * building size. The forces are formatted with job, commentary and topographic values into named
+ * building size, and the equation text of each force states that ratio and the band it falls in.
+ * The forces are formatted with job, commentary and topographic values into named
  * ReportParameters for an embedded RDLC report, which is then displayed. Every field is rewritten
  * on each call before it is read, and any failure is rethrown wrapped with the original message.
  */
@@ -34,6 +35,8 @@
         Double ratio_vertical;
         Double GCr_horizontal;
         Double GCr_vertical;
+        String Band_horizontal;
+        String Band_vertical;
         Double F_horizontal;
         Double F_vertical;
 
@@ -67,36 +70,10 @@
                 ratio_horizontal = Af_horizontal/(B*MeanRoofHeight);
                 ratio_vertical = Af_Vertical/(B*L);
                     
-                    // Below 0.1 the coefficient is 1.9, at 1 or above it is 1.0, and in between
-                    // GlobalData.ClintsInterpolate receives the band ends 0.1 and 1 and the
-                    // coefficient ends 1.9 and 1. A NaN ratio fails both comparisons and lands in
-                    // that last branch.
-                    if(ratio_horizontal<0.1)
-                       {
-                        GCr_horizontal =1.9 ;
-                       }
-                   else if(ratio_horizontal>=1)
-                     {
-                      GCr_horizontal=1.0;
-                     }
-               else
-               {
-                 GCr_horizontal = GlobalData.ClintsInterpolate(0.1,1,1.9,1,ratio_horizontal);
-               }
-               // Same banding as the horizontal case, except the low-ratio coefficient is 1.5. A
-               // ratio of exactly 0.1, such as 200/(40*50), takes the ClintsInterpolate branch.
-               if (ratio_vertical < 0.1)
-               {
-                   GCr_vertical = 1.5;
-               }
-               else if (ratio_vertical >= 1)
-               {
-                   GCr_vertical = 1.0;
-               }
-               else
-               {
-                   GCr_vertical = GlobalData.ClintsInterpolate(0.1, 1, 1.5, 1, ratio_vertical);
-               }
+                // Both areas use the same ratio bands and differ only in the coefficient given to
+                // a low ratio: 1.9 for the horizontal area and 1.5 for the vertical one.
+                GCr_horizontal = SelectGCr(ratio_horizontal, 1.9, out Band_horizontal);
+                GCr_vertical = SelectGCr(ratio_vertical, 1.5, out Band_vertical);
 
                     // Force is qh divided by the report's pressure unit value, times the
                     // coefficient and the area, times the force unit value. With qh 30, both unit
@@ -153,10 +130,10 @@
                 ReportParameter ForceHorizontal = new ReportParameter("ForceHorizontal", F_horizontal.ToString("N2"));
                 ReportParameter ForceVertical = new ReportParameter("ForceVertical", F_vertical.ToString("N2"));
 
-                // Af is shown to one decimal and GCr to two, so the equation text can differ in
-                // rounding from the force shown with "N2".
-                ReportParameter FhEqn = new ReportParameter("FhEqn", "qh (GCr) Af, where Af = " + Af_horizontal.ToString("N1") + " sq. ft. and GCr = " + GCr_horizontal.ToString("N2"));
-                ReportParameter FvEqn = new ReportParameter("FvEqn", "qh (GCr) Af, where Af = " + Af_Vertical.ToString("N1") + " sq. ft. and GCr = " + GCr_vertical.ToString("N2"));
+                // Af is shown to one decimal, GCr to two and the area ratio to three, so the
+                // equation text can differ in rounding from the force shown with "N2".
+                ReportParameter FhEqn = new ReportParameter("FhEqn", DescribeForce(Af_horizontal, GCr_horizontal, "width x mean roof height", ratio_horizontal, Band_horizontal));
+                ReportParameter FvEqn = new ReportParameter("FvEqn", DescribeForce(Af_Vertical, GCr_vertical, "width x depth", ratio_vertical, Band_vertical));
               
 
 
@@ -209,5 +186,53 @@
             }
         }
 
+        /// <summary>
+        /// Chooses GCr from an area ratio and words the reason for it, so that the coefficient and
+        /// the text shown beside it always come from the same branch.
+        /// </summary>
+        /// <param name="ratio">Af divided by the building area it is compared with.</param>
+        /// <param name="lowRatioGCr">Coefficient used when the ratio is below 0.1.</param>
+        /// <param name="band">Receives the reason, worded for the equation text.</param>
+        private static Double SelectGCr(Double ratio, Double lowRatioGCr, out String band)
+        {
+            String lowLimit = (0.1).ToString("N1");
+
+            if (ratio < 0.1)
+            {
+                band = "below " + lowLimit;
+                return lowRatioGCr;
+            }
+            else if (ratio >= 1)
+            {
+                band = "1 or above";
+                return 1.0;
+            }
+            else
+            {
+                // A ratio of exactly 0.1, such as 200/(40*50), is interpolated. A NaN ratio fails
+                // both comparisons and lands here too; DescribeForce does not show its band.
+                band = "interpolated between " + lowRatioGCr.ToString("N2") + " at " + lowLimit
+                    + " and " + (1.0).ToString("N2") + " at 1";
+                return GlobalData.ClintsInterpolate(0.1, 1, lowRatioGCr, 1, ratio);
+            }
+        }
+
+        /// <summary>
+        /// Builds the equation text of one force: its area, its GCr and the ratio behind that GCr.
+        /// </summary>
+        private static String DescribeForce(Double af, Double gcr, String comparedWith, Double ratio, String band)
+        {
+            String text = "qh (GCr) Af, where Af = " + af.ToString("N1") + " sq. ft. and GCr = " + gcr.ToString("N2");
+            String ratioText = "Af / (" + comparedWith + ")";
+
+            // A zero building dimension leaves no usable ratio, so no band is claimed for it.
+            if (Double.IsNaN(ratio) || Double.IsInfinity(ratio))
+            {
+                return text + " (" + ratioText + " has no finite value)";
+            }
+
+            return text + " (" + ratioText + " = " + ratio.ToString("N3") + ", " + band + ")";
+        }
+
    }
 }
